An adapter entry and its slave rows can disagree about selection. Ticking the adapter ticks every slave, but nothing flows back: untick one slave and the adapter still claims to be selected, tick them all by hand and it stays unselected, and refilling the list under a ticked adapter leaves it ticked above unselected rows. The adapter's IsSelected should be true exactly when all its slaves are selected, and should announce the change whenever rows are ticked, added, removed or replaced. Unticking one slave must leave the others alone. An adapter without slaves keeps its own value.

Selection travels in one direction today. OnIsSelected walks Slaves and copies the adapter's IsSelected into each row, and the summary at the top of the class describes only that downward push. The Slaves setter stores the collection and raises PropertyChanged, and does not listen to the collection or to anything in it. Once the rows have been set, the adapter has no way of learning that one of them has changed.

Take an adapter with two rows, A and B. Setting IsSelected to true gives adapter true, A true, B true. The user then unticks B. Under the present code the adapter still reads true while B reads false. Ticking the adapter to bring B back probably does nothing either, since the summary says a setter only announces a value that really changes, and the adapter already holds true. With the new behaviour, unticking B makes the adapter recompute to false and announce it, A stays true, and setting the adapter to true is a real change that reaches B again.

The refill shows the same gap from another side. InitializeSlaveDevice clears the list and wraps each slave with false. If the adapter is true and three slaves come in, the present result is adapter true above three rows that are all false. With the new rule the adapter ends up false, with a single announcement. I could instead wrap the new rows with the adapter's current value, but the class says outright that new rows start unselected, and freshly found slaves becoming selected by themselves is a worse surprise than a tick that clears.

The rule itself has to fit a Boolean. A three-state value would express "some of them" nicely, but changing the type of IsSelected would break anything that reads it as a plain Boolean. Between "any row selected" and "all rows selected", the second matches the push, because ticking the adapter means ticking everything. The cost is that code reading the adapter's IsSelected to decide which card to work with will now see false when only some of its slaves are ticked. Whether such code exists still has to be checked, and it is the main thing a caller would notice.

The upward path cannot reuse the IsSelected setter. The setter pushes down, so letting B's untick assign false through it would clear A as well, which is exactly what must not happen. UpdateIsSelected therefore writes the field directly and raises PropertyChanged for IsSelected itself, after checking that the computed value differs from the stored one.

The downward push needs protection from the upward path in turn. With A and B both false and the adapter set to true, the loop sets A first, A announces, and the recomputation would find B still false and turn the adapter back to false. Since the loop reads this.IsSelected afresh for each row, B would then receive false, and the user's click would end with only A ticked. The isSynchronizing flag keeps UpdateIsSelected quiet for the length of the loop, and a finally block resets it so that an exception from a row cannot leave the adapter deaf.

Listening to rows means knowing when they come and go. The setter moves the CollectionChanged handler from the old collection to the new one, with null checks because the field is null before the first assignment and nothing in the setter forbids assigning null later. Slaves is announced before IsSelected is recomputed, so a listener that hears about the selection has already been told about the rows it stems from.

Clear is the awkward collection event. It arrives as a Reset without the removed items, so a handler working only from OldItems would never detach from the rows that went away, and those rows would keep a reference to the adapter. For that reason I keep my own list, observedSlaves, and rebuild it in ObserveSlaves: detach from everything in it, then attach to whatever the collection holds now. It costs a pass over the rows per change, which is fine for the handful of slaves on one card and much simpler than treating each kind of collection change separately.

Filling is the one place where that pass would be repeated for no benefit, so InitializeSlaveDevice holds the flag while it clears and adds, then observes and recomputes once at the end. There is a stronger reason than cost. If IsSelected were announced from inside a collection event, a listener would see a half-filled list, and one that touched Slaves in response could run into the collection's own refusal to be modified during its notification. Doing the work in the finally block also covers an enumeration that fails halfway: the exception still reaches the caller, and the rows that did get in are observed.

An empty list needs its own answer. All returns true for an empty sequence, so without a check an adapter would become selected the moment its last row disappeared. UpdateIsSelected returns early when there is no collection or no rows, which leaves the value as it was last set. A card on which nothing has been found can still be ticked and unticked by itself.

Rows are observed through INotifyPropertyChanged, picked out with OfType. SelectableItemViewModel probably implements it and announces IsSelected under that name, as a bindable row would, but this should be confirmed, because the per-row part of the behaviour rests on it. I also assume that its IsSelected is a plain readable Boolean, in line with the false passed to its constructor and the value copied into it. The handler accepts an empty property name too, since that is the usual way of saying that everything has changed.

All the public members keep their names and signatures, and OnIsSelected still hands the current value to every row when it is called directly. The summary at the top of the class gains a sentence on the upward direction, because a description of the push alone would now mislead.

Tests should pin down both examples above, counting the PropertyChanged events for IsSelected: one when B is unticked, none when a second row is unticked after it, one when the last unticked row is ticked again. Setting the adapter to true over two unselected rows must leave both rows and the adapter true. Further cases are removing the only unticked row, which should select the adapter, swapping in another collection, clearing a ticked adapter's list, which should leave it ticked, and ticking a row that has been cleared away, which should have no effect on the adapter.

@@ -3,7 +3,9 @@
  * binding. The constructor needs a parent and starts with a fixed label and an empty slave list.
  * InitializeSlaveDevice then fills that list, wrapping each slave as unselected. Changing
  * IsSelected pushes the new value down to every wrapped slave before announcing the change, and
- * each setter raises PropertyChanged only when the value really changes.
+ * each setter raises PropertyChanged only when the value really changes. In the other direction,
+ * IsSelected follows the rows: it is true exactly while all of them are selected, and it keeps its
+ * own value while there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using Evmenex.EtherCAT.Models;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Evmenex.EtherCAT.ViewModels
 {
@@ -25,6 +29,13 @@
 
         private ObservableCollection<SelectableItemViewModel<SlaveViewModel>> slaves;
 
+        // The rows currently listened to. Clearing a collection does not report the removed items, so
+        // they are remembered here in order to detach from them.
+        private readonly List<INotifyPropertyChanged> observedSlaves = new List<INotifyPropertyChanged>();
+
+        // True while this class itself changes the rows, so their events do not alter IsSelected.
+        private Boolean isSynchronizing;
+
         // 父节点
         private readonly NetworkingObjectsViewModel parent;
 
@@ -77,8 +88,18 @@
                 // A collection compares by reference here, so assigning the same instance is
                 // ignored while a new list with the same items still raises the event.
                 if (Object.Equals(this.Slaves, value)) { return; }
+                if (this.slaves != null)
+                {
+                    this.slaves.CollectionChanged -= this.OnSlavesCollectionChanged;
+                }
                 this.slaves = value;
+                if (this.slaves != null)
+                {
+                    this.slaves.CollectionChanged += this.OnSlavesCollectionChanged;
+                }
+                this.ObserveSlaves();
                 this.OnPropertyChanged(nameof(Slaves));
+                this.UpdateIsSelected();
             }
         }
 
@@ -89,27 +110,95 @@
         // 当 IsSelected 通知 List 中的所有项
         public void OnIsSelected()
         {
-            foreach (var slave in this.Slaves)
-            {
-                slave.IsSelected = this.IsSelected;
+            // Without the flag, the first row to change would be compared with rows not yet reached
+            // and would reset IsSelected halfway through.
+            this.isSynchronizing = true;
+            try
+            {
+                foreach (var slave in this.Slaves)
+                {
+                    slave.IsSelected = this.IsSelected;
+                }
+            }
+            finally
+            {
+                this.isSynchronizing = false;
             }
         }
 
         public void InitializeSlaveDevice(IEnumerable<SlaveViewModel> slaves)
         {
-            // Clearing first means a repeated call replaces the previous slaves rather than
-            // appending to them.
-            this.Slaves.Clear();
-
-            foreach (var slave in slaves)
-            {
-                this.Slaves.Add(new SelectableItemViewModel<SlaveViewModel>(slave, false));
+            // IsSelected is brought up to date once, after the list has been filled.
+            this.isSynchronizing = true;
+            try
+            {
+                // Clearing first means a repeated call replaces the previous slaves rather than
+                // appending to them.
+                this.Slaves.Clear();
+
+                foreach (var slave in slaves)
+                {
+                    this.Slaves.Add(new SelectableItemViewModel<SlaveViewModel>(slave, false));
+                }
+            }
+            finally
+            {
+                this.isSynchronizing = false;
+                this.ObserveSlaves();
+                this.UpdateIsSelected();
             }
         }
 
         public void UpdateSlave(Int32 number, UInt32 pid, SlaveVersion version)
         {
 
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////////
+        // 保持 IsSelected 与 Slaves 同步
+        //////////////////////////////////////////////////////////////////////////////////////////////////////////
+        private void OnSlavesCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.isSynchronizing) { return; }
+            this.ObserveSlaves();
+            this.UpdateIsSelected();
+        }
+
+        private void OnSlavePropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the row may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsSelected))
+            {
+                this.UpdateIsSelected();
+            }
+        }
+
+        private void ObserveSlaves()
+        {
+            foreach (var slave in this.observedSlaves)
+            {
+                slave.PropertyChanged -= this.OnSlavePropertyChanged;
+            }
+            this.observedSlaves.Clear();
+
+            if (this.slaves == null) { return; }
+            this.observedSlaves.AddRange(this.slaves.OfType<INotifyPropertyChanged>());
+            foreach (var slave in this.observedSlaves)
+            {
+                slave.PropertyChanged += this.OnSlavePropertyChanged;
+            }
+        }
+
+        private void UpdateIsSelected()
+        {
+            if (this.isSynchronizing || this.slaves == null || this.slaves.Count == 0) { return; }
+
+            var allSelected = this.slaves.All(slave => slave.IsSelected);
+            if (this.isSelected == allSelected) { return; }
+            // The field is set directly, because the property setter would push the value down and
+            // overwrite the other rows.
+            this.isSelected = allSelected;
+            this.OnPropertyChanged(nameof(IsSelected));
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////////
